Stopping the reel can report and snap to the wrong item. If the stop lands on a frame where an item has just slid to or below the lower edge but has not yet jumped back to the top, the centre window can be empty. The reel then reports whatever item was centred before. Small reels of one or two items can hit this. Stopping should always pick an item that is actually in the centre.

Update loops the reel in two steps for each item. First it checks whether the item is at or below minBoundary, which is -(Count*26/2), and if so moves it up by Count*26. Then it moves the item down by the frame's step. So the wrap for an item that crosses the bound during a frame is delayed until the next frame. StopSpinning reads GetYPos() as it stands and takes the first item in the window (center-13, center+13]. When no item falls in that window, CenterOn is never called. The code then reads _centerScript.centeredObject, which still holds whatever was centred before, and builds the returned list and calls the callback from that stale object.

With two items, minBoundary is -26, center is 13 and the window is (0, 26]. Say a frame ends with the items at 0 and -26. Today neither position is inside the window, so the old centred item is reported and the reel is not snapped. The item at -26 is exactly the one Update would have moved to 26 on the next frame, and 26 is inside the window. With one item the bound is -13 and the window is (-13, 13]. An item sitting at -13 is likewise missed, although after its pending wrap it would be at 13, which the window accepts. Larger reels keep the window away from the top slot, so the gap mostly bites small reels, which CreateSlotItems can produce from one or two presets.

I will finish the pending wrap in StopSpinning before the window search. I will not just add Count*26 to the y value inside the comparison. CenterOn works on the item's real transform, so a wrap applied only in the arithmetic would pick the right item but snap the panel to where that item sits below the reel. Moving the item for real keeps the picked item and the snap target the same. To keep the rule in one place, I move the bound calculation and the jump up into a private helper that Update and StopSpinning both call. Update still computes the same bound from the same item count and applies the same shift before its downward step, so spinning behaves exactly as before. The comment about the bound travels with the helper.

For edge cases, the extra wrap only touches items at or below the bound, which Update would move anyway on its next frame. If StopSpinning runs during the StartSpinning delay, before Update has moved any item, items the grid placed below the bound now jump up at once. Today the centre search could miss those items. The window test, its inclusive top edge and the neighbour wrap-around in the returned list do not change.

A test should build a two-item reel, place the items at 0 and -26, and call StopSpinning. The centred item should be the one that was at -26, now at 26. A one-item reel at -13 should end at 13 and be returned three times.

@@ -42,20 +42,23 @@
 		if(bStop){
 			return;
 		}
-		// The lower bound is half the reel height. For example, 10 items give -(10*26/2) = -130.
-		float minBoundary = -(this._items.Count * 26 / 2);
-
 		// roll
 		if(this._grid!=null && this._grid.transform.GetChildCount()>0) {
 			for(int i =0; i< this._items.Count; i++) {
 				PaneSlotItem item = this._items[i];
-				if(item.GetYPos() <= minBoundary){
-					// An item at or below the bound jumps up by the full reel height (260 for 10
-					// items), so the reel loops without gaps.
-					item.MoveYBy(this._items.Count * 26);
-				}
+				this._WrapIfBelowBoundary(item);
 				item.MoveYBy(-Constants._delta*(Time.deltaTime)*50);
 			}
+		}
+	}
+
+	// The lower bound is half the reel height. For example, 10 items give -(10*26/2) = -130.
+	// An item at or below the bound jumps up by the full reel height (260 for 10 items), so the
+	// reel loops without gaps.
+	private void _WrapIfBelowBoundary(PaneSlotItem item){
+		float minBoundary = -(this._items.Count * 26 / 2);
+		if(item.GetYPos() <= minBoundary){
+			item.MoveYBy(this._items.Count * 26);
 		}
 	}
 
@@ -80,6 +83,12 @@
 	public List<PaneSlotItem> StopSpinning(Constants.Pattern pattern = Constants.Pattern.PATTERN1){
 		StopCoroutine("_SpinAfterN");
 		bStop = true;	
+		// The last frame may have moved an item to or below the lower bound without wrapping it
+		// yet. Finish that wrap so the centre window below always holds an item and CenterOn
+		// targets the item where the reel shows it.
+		foreach(PaneSlotItem item in this._items){
+			this._WrapIfBelowBoundary(item);
+		}
 		// With an even count the centre line sits half an item (13) up; with an odd count it sits
 		// at 0.
 		float center = ((this._items.Count % 2) == 0) ? (26.0f/2.0f) : 0.0f;
